Flipping a unit ability card to another state is described as playing an animation, but nothing moves: the state simply switches and the reveal has no visual weight. The card should visibly turn, changing state while edge-on and running the completion callback once it faces the player again. Designers should be able to tune the length in the inspector, with zero meaning no turn. The card should report that it is animating meanwhile. A new flip or a directly set state should finish a running flip at once, callback included; destroying the card just drops it.

The comment above FlipToUIState promises that the card flips "playing an animation", but the body builds a sequence holding a single callback. That callback sets the state and invokes completedCallback, so the sequence has no length and nothing on screen moves. The method already returns a Tween, so the contract is ready for a real animation; only the content is missing.

Take a card in FaceDown whose cardUIContainer has a local x scale of 1, and call FlipToUIState with Screen. Under the present lines the scale stays at 1, and both the state change and the callback happen together as soon as DOTween processes the empty sequence. With a quarter-second flip, the x scale runs from 1 to 0 over 0.125 seconds, the state becomes Screen there, the scale returns to 1 over another 0.125 seconds, and only then does completedCallback run.

I squash the x scale rather than rotate around y. Rotation would look richer in perspective, but on a flat canvas it also brings in the question of which side is facing the camera, and it would need a back face to be worthwhile. Scaling to zero gives a moment when the card is edge-on, which is exactly when a state change should be hidden. I animate cardUIContainer and not the root, because the root is the transform that carries the card's position and the container is the one exposed as content.

The starting scale is read when a flip begins instead of assuming 1. contentTransform hands the container out, so something else may legitimately have scaled it, and a card resting at 0.8 should come back to 0.8. If other code tweens the container's scale during those few tenths of a second, the two would fight; that is probably rare, but it is worth checking wherever contentTransform is used.

Giving the flip a length creates a question that barely existed before: what happens when something else wants the card in the meantime. The hand UI sets the Hand state directly on its cards. If a flip to Screen were still in its first half at that point, its midpoint would later overwrite Hand with Screen. So SetUIState first finishes any running flip and then applies the requested state, which makes the latest request win. For the same reason the midpoint callback writes currentUIState itself; going through SetUIState there would make the flip try to finish itself.

Finishing means Complete(true), not Kill. A plain kill would leave the container squashed and would silently lose the completion callback, so a caller waiting for it would wait forever. Completing with callbacks drives the scale to its resting value, passes through the target state and runs the callback. The visible consequence is that the callback can now run synchronously inside SetUIState or a second FlipToUIState. That seems the better trade, since every accepted flip of a living card still reports its end unless its tween is killed from outside.

Re-entrancy needs care, because a completion callback may well start another flip. The final callback therefore clears the stored tween before invoking completedCallback, so a follow-up flip does not try to complete the sequence that is currently calling it. It clears the field only if it still refers to that same sequence, so a late ending cannot wipe out a newer flip. The finishing helper likewise clears the field before completing.

The returned tween is in the caller's hands, so it can also be killed from outside. In that case the field still refers to a dead tween and the container may be stuck partway. The helper recognises this by the tween no longer being active and puts the x scale back to the remembered value before the next state change or flip. One limit remains: if a caller nests the returned tween in its own sequence, DOTween does not allow it to be completed separately, so the outer sequence stays in charge of it.

IsAnimating is hard-coded to false, with a comment saying that callers waiting on it never block. Once the card really moves, that answer would be wrong, so it now reflects whether the flip tween is active. The wait is bounded by the flip length, and a killed tween counts as not animating, so nobody can hang on it. Because the field is cleared first, a completedCallback that checks IsAnimating gets false.

Two cases should not turn at all. If the configured length is zero, the sequence contains only its callbacks and behaves as it does today in timing. If the card is already in the requested state, spinning it round to show the same thing would be noise, so the turn is skipped while completedCallback still runs. The length is a serialized field limited to between 0 and 1 second, with a default of 0.25, which existing prefabs pick up because they hold no stored value for it.

OnDestroy has to change too. It kills tweens targeting the root and the container, but a sequence has no target unless one is set, and tweens nested inside it cannot be killed on their own. Without an explicit kill, the flip would keep driving a destroyed transform. I kill it there without completing it, in line with the existing comment that tweening is no longer needed at that point. The pending callback is dropped, which is safer than running game logic during teardown.

A test should set a card to FaceDown, call FlipToUIState with Screen and a callback, and check that the state is still FaceDown before the midpoint, Screen after it, and that the callback runs exactly once at the end with the original scale restored. It should also call SetUIState(Hand) during the first half and expect the callback to have run, the final state to be Hand, the scale to be at rest and IsAnimating to be false. A third case should cover a zero length, and a fourth a flip to the current state, both leaving the scale untouched.

@@ -32,12 +32,30 @@
 	[SerializeField]
 	Transform targetingSplineOriginTransform;
 
+	/// <summary>
+	/// Total length in seconds of the turn played when the card flips to another state.
+	/// Zero switches the state without a turn.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	float flipDuration = 0.25f;
+
 	CardUI.CardUIState currentUIState;
 	CardState currentCardState;
 	GameUISelectableButton button;
 	ToggleObjectOnSelect _uiSelectionIndicator;
 	bool handInteractivityEnabled;
 
+	/// <summary>
+	/// The flip in progress, or null when the last one ran to its end.
+	/// </summary>
+	Tween flipTween;
+
+	/// <summary>
+	/// Horizontal scale the card content had before the flip, which it returns to afterwards.
+	/// </summary>
+	float flipRestScaleX = 1f;
+
 	#region IGameUISubComponent
 
 	/// <summary>
@@ -59,10 +77,10 @@
 	public Transform contentTransform => cardUIContainer;
 
 	/// <summary>
-	/// This card never reports itself as animating, so callers waiting on IsAnimating never block
-	/// on it.
-	/// </summary>
-	public bool IsAnimating => false;
+	/// True only while a flip is in progress, so callers waiting on IsAnimating are held up for the
+	/// length of the flip at most.
+	/// </summary>
+	public bool IsAnimating => flipTween != null && flipTween.IsActive();
 
 	public RectTransform rectTransform { get; private set; }
 
@@ -89,6 +107,9 @@
 		// cardUIContainer is a separate transform, so its tweens are killed apart from the root's
 		// tweens.
 		cardUIContainer.DOKill();
+		// The flip is a sequence without a target, so the calls above do not reach it.
+		flipTween?.Kill();
+		flipTween = null;
 	}
 
 	public bool ShouldUseTargetingSpline()
@@ -154,6 +175,9 @@
 
 	public void SetUIState(CardUI.CardUIState uiState)
 	{
+		// A flip still in progress would overwrite the state at its midpoint, so end it first.
+		FinishFlip();
+
 		// Assigning only on change keeps the state write idempotent when the same state is
 		// requested repeatedly.
 		if (currentUIState != uiState)
@@ -165,18 +189,66 @@
 	//Flips card to particular state playing an animation
 	public Tween FlipToUIState(CardUI.CardUIState uiState, System.Action completedCallback = null)
 	{
+		// Only one flip runs at a time; the previous one still reaches its state and callback.
+		FinishFlip();
+
 		//Flip the card to represent the state it could be in
 		var tween = DOTween.Sequence();
-
-		// The sequence only sets the state and runs the callback, so callers still get a Tween to
-		// chain or wait on, and both happen on completion.
-		tween.AppendCallback(() => 
-		{ 
-			SetUIState(uiState);
-			completedCallback?.Invoke(); 
+		bool playTurn = flipDuration > 0f && currentUIState != uiState;
+
+		if (playTurn)
+		{
+			flipRestScaleX = cardUIContainer.localScale.x;
+			tween.Append(cardUIContainer.DOScaleX(0f, flipDuration * 0.5f).SetEase(Ease.InSine));
+		}
+
+		// The state changes while the card is edge-on. It is written directly because SetUIState
+		// would try to finish this very flip.
+		tween.AppendCallback(() => currentUIState = uiState);
+
+		if (playTurn)
+		{
+			tween.Append(cardUIContainer.DOScaleX(flipRestScaleX, flipDuration * 0.5f).SetEase(Ease.OutSine));
+		}
+
+		tween.AppendCallback(() =>
+		{
+			// Cleared before the callback, which may start another flip.
+			if (flipTween == tween)
+			{
+				flipTween = null;
+			}
+			completedCallback?.Invoke();
 		});
 
+		flipTween = tween;
 		return tween;
+	}
+
+	/// <summary>
+	/// Ends the flip in progress at once, including its state change and completion callback.
+	/// </summary>
+	void FinishFlip()
+	{
+		if (flipTween == null)
+		{
+			return;
+		}
+
+		var runningFlip = flipTween;
+		flipTween = null;
+
+		if (runningFlip.IsActive())
+		{
+			runningFlip.Complete(true);
+		}
+		else
+		{
+			// The flip was killed from outside and may have left the content squashed.
+			var scale = cardUIContainer.localScale;
+			scale.x = flipRestScaleX;
+			cardUIContainer.localScale = scale;
+		}
 	}
 
 	public void SetCardVisible(bool visible = true)
